Contract listings can be narrowed to the pipeline or active stage, but "active" also returns contracts that are already over. Let the stage "ended" list only Replaced, Expired, Cancelled, Terminated and Archived contracts, so closed agreements can be reviewed separately. Existing stages must return what they do today.

The stage filter recognises two values, "pipeline" and "active", compared after lowering the case. The "active" list covers everything from Signed onwards, so it mixes contracts still in force with ones that are Replaced, Expired, Cancelled, Terminated or Archived. Nobody can ask for the finished ones alone: a stage of "ended" matches neither branch, so no status filter applies and the listing is as wide as if no stage were given.

I add a third branch for "ended" beside the other two, written as the same kind of exact status comparison. Taking those five statuses out of "active" would split the groups more cleanly, but it would silently shrink a listing that callers probably rely on, so I leave that list alone. The five statuses therefore belong to both stages, and a comment should say so. I count Renewed and Extended as continuing, and On Hold as paused, so none of them is ended.

Take contracts with statuses Drafting, Active and Expired that have passed the earlier filters. With stage "Ended", the present conditions keep all three; the new branch keeps only Expired. With stage "active", both the present and the new conditions keep Active and Expired. The one difference a caller can notice is for someone already passing "ended", who gets a narrowed set instead of an unfiltered one. Any other unknown stage still applies no status filter.

Two comments need to follow. The one describing the stages must mention the new value, and the one about a status outside both lists must now speak of every list; it should also say that an unrecognised stage keeps such a status, which is already true. A test should pin down that "ended" in mixed case returns exactly the five statuses, that About to Expire and On Hold are left out, and that "active" still includes Expired and Terminated.

@@ -194,9 +194,9 @@
                 if (!string.IsNullOrEmpty(stage))
                 {
                     // Stage is compared in lower case. "pipeline" keeps statuses from New through
-                    // signature, and "active" keeps signed and later statuses, including ended
-                    // ones such as Expired and Terminated. Any other non-empty stage applies no
-                    // status filter.
+                    // signature, "active" keeps signed and later statuses, including ended ones
+                    // such as Expired and Terminated, and "ended" keeps only the ended ones. Any
+                    // other non-empty stage applies no status filter.
                     if (stage.ToLower() == "pipeline")
                     {
                         contractsAll = contractsAll.Where(c => c.Status == "New" || c.Status == "Drafting" || 
@@ -206,9 +206,17 @@
                     }
                     else if (stage.ToLower() == "active")
                     {
-                        // Status values are matched exactly, so a status outside both lists is
-                        // kept only when no stage is given.
+                        // Status values are matched exactly, so a status outside every list is
+                        // kept only when the stage is empty or not recognised.
                         contractsAll = contractsAll.Where(c => c.Status == "Signed" || c.Status == "Active" || c.Status == "Up for Renewal" || c.Status == "Renewed" || c.Status == "Extended" || c.Status == "About to Expire" || c.Status == "On Hold" || c.Status == "Replaced" || c.Status == "Expired" || c.Status == "Cancelled" || c.Status == "Terminated" || c.Status == "Archived");
+                    }
+                    else if (stage.ToLower() == "ended")
+                    {
+                        // These statuses are also part of "active", so an ended contract is
+                        // listed under both stages. Renewed, Extended and On Hold contracts do
+                        // not count as ended.
+                        contractsAll = contractsAll.Where(c => c.Status == "Replaced" || c.Status == "Expired" ||
+                                                          c.Status == "Cancelled" || c.Status == "Terminated" || c.Status == "Archived");
                     }
 
                 }
